The notary debtor record holds name, titles, street, postcode, town and country as separate raw strings. Anyone who wants to write to a notary has to glue them together, and any of them may be null or blank, so it is easy to end up with double spaces, stray commas or empty lines. The record should supply the full name, the town line and a ready address block itself. The country should appear only when it differs from the sender's. It should also say whether the address is complete enough for a letter. Existing properties must keep returning exactly what was stored.

The class is a passive record. Its header says that NotarShort is the only computed member and that every field starts as null until a caller assigns it, so readers have to allow for nulls. That is fair for a single value such as Ort, but a name or an address always needs several values at once, and each of them can be missing on its own. The knowledge of how they fit together has no home here.

Take a record with Titel "Dr.", Vorname " Eva" with a leading blank, Nachname "Muster" and TitelHinten null. The present properties hand back exactly those values. A caller that simply concatenates them with spaces and a comma gets "Dr. Eva Muster, ", with two blanks in the middle and a comma that leads nowhere. To avoid that, the caller needs a check for every part, and the next caller needs the same checks again.

I want the record to answer three questions as text: what the notary is called, what the town line reads, and what goes on the envelope. A fourth answer is a plain yes or no on whether there is enough to send a letter. All of it follows from properties the class already has, so nothing new has to be stored and nothing can go out of step with the fields.

The cheapest alternative would be to trim and default the values in the setters. I reject that because the class promises plain storage: the comment on DebitorenKonto says the value comes back as stored, including null or an empty string, and the header says properties are read and written without any check. Code that tells null from empty would see a change. Cleaning therefore happens only while text is being composed, and the accessors stay as they are.

The next choice is between properties and methods. NotarShort is a property, so following it would look natural. However, the class name suggests that the records are tied to spreadsheet data, and such classes are probably filled or displayed by walking over their public properties. New read-only properties could then surface as extra columns or as unmatched fields. Methods avoid that risk, and the header's count of fourteen string properties stays correct. The address block needs an argument in any case, so it could not be a property.

The shared piece is a small private helper, JoinFilled, which takes a separator and the parts in order, trims each part and skips those with nothing left. Skipping a part also skips its separator, which is the whole cure for doubled blanks and dangling commas. Clean sits beneath it and turns null into an empty string. I use IsNullOrEmpty-era building blocks, namely Trim, a List and string.Join on an array, because I do not know the framework version the project targets and these work on old ones too. The List needs one using directive.

GetFullName first joins Vorname and Nachname. If both are empty it returns an empty string, even when a title is present, because "Dr." alone names nobody and would make a misleading first line. Otherwise Titel goes in front after a blank, and TitelHinten follows after a comma. For the record above the result is "Dr. Eva Muster". With TitelHinten set to "LL.M." it becomes "Dr. Eva Muster, LL.M.". A record with only a Nachname yields just that name.

GetAddressBlock puts the name, Strasse, the town line and possibly the country on separate lines. The open point is Land. A domestic letter normally carries no country line, but the class does not know where the sender is, and hard-wiring one country would be a guess. So the caller passes its own country in, and Land is left out when the two match after trimming and without regard to case. If the caller passes null, any filled Land is printed, which is the harmless direction.

That comparison works on text only. If Land holds "AT" and the caller passes the written-out country name, they do not match and the country line appears. I accept this: a superfluous country line does not stop a letter, whereas a table of country spellings would be a new responsibility for a simple record. What Land really contains in practice still has to be checked by whoever makes the call, so that the same spelling is passed.

Now a poor record: Titel "Dr.", both names null, Strasse holding two blanks, PLZ "1010", Ort "Wien" and Land "DE", with "at" as the sender's country. Today those come back as seven unrelated values, two of them null. With the new method the block is "1010 Wien" followed by "DE" on the next line, with no empty lines where the name and street would be. That is tidy but not something to post, which is why a separate check is needed.

HasPostalAddress gives that check. It is true only when there is a name by the rule of GetFullName and when Strasse, PLZ and Ort each contain something besides blanks. For the poor record it returns false. I leave Land out of the requirement, since a missing country is common for domestic addresses. I also keep GetAddressBlock from refusing incomplete data, because a caller may want to show a partial address on screen. Neither method throws on missing values.

Some things I deliberately leave alone. Notarstelle does not go into the block, because it looks like an office code, judging by the way NotarShort takes its first seven characters, and a code at the top of an address may not be wanted. A line break inside Strasse stays where it is, since only the outer ends are trimmed. A TitelHinten that already begins with a comma would come out with two; I would rather have that corrected in the data than guess at punctuation. The header comment does have to change, because its claim about a single computed member stops being true.

Tests should pin down the full name with every part filled, with only Nachname, and with titles but no name. For the block, they should cover a matching country in different case, a different one and a null sender country, and confirm that blank parts leave no empty line. The completeness check deserves one case for each of name, Strasse, PLZ and Ort being blank. Finally, one test should read Vorname after calling GetFullName and still find " Eva" with its leading blank, so that composing text never alters what is stored.

@@ -1,9 +1,12 @@
 /*
  * A plain record of fourteen string properties, each stored in its own private field and read or
- * written without any check. The only computed member is NotarShort, which reads Notarstelle on
- * every call and stores nothing. Every field starts as null until a caller assigns it, so readers
- * must allow for null values.
+ * written without any check. NotarShort and the methods for name and address are worked out from
+ * these properties on every call and store nothing. Every field starts as null until a caller
+ * assigns it, so readers of the plain properties must allow for null values; the computed texts
+ * are empty strings instead.
  */
+using System.Collections.Generic;
+
 namespace MITETOR.ParticipantsExtensions {
     public class excelNotarDebitoren {
         /// <summary>
@@ -26,6 +29,26 @@
         private string debitorenKonto;
 
         /// <summary>
+        /// Returns the value without outer blanks, or an empty string for null.
+        /// </summary>
+        private static string Clean(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the cleaned parts in the given order. A part that is null or blank is skipped
+        /// together with its separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            List<string> filled = new List<string>();
+            foreach (string part in parts) {
+                string text = Clean(part);
+                if (text.Length > 0) filled.Add(text);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
         /// Returns exactly what was stored, including null or an empty string; the value is not
         /// trimmed or checked.
         /// </summary>
@@ -44,11 +67,18 @@
             set { notarstelle = value; }
         }
         
+        /// <summary>
+        /// Title that stands before the name; GetFullName puts it in front of Vorname.
+        /// </summary>
         public string Titel {
             get { return titel; }
             set { titel = value; }
         }
         
+        /// <summary>
+        /// Title that stands after the name; GetFullName adds it behind a comma, so it should be
+        /// stored without one.
+        /// </summary>
         public string TitelHinten {
             get { return titelHinten; }
             set { titelHinten = value; }
@@ -63,6 +93,18 @@
             get { return vorname; }
             set { vorname = value; }
         }
+
+        /// <summary>
+        /// Yields the name as written in a letter, leaving out blank parts. Example:
+        /// "Dr. Eva Muster, LL.M.". Empty when both Vorname and Nachname are blank.
+        /// </summary>
+        public string GetFullName() {
+            string name = JoinFilled(" ", Vorname, Nachname);
+            // Titles on their own do not name anybody.
+            if (name.Length == 0) return string.Empty;
+            return JoinFilled(", ", JoinFilled(" ", Titel, name), TitelHinten);
+        }
+
         /// <summary>
         /// Yields the first seven characters of Notarstelle (all of a shorter one), or an empty
         /// string when Notarstelle is null or empty. Example: "NS12345-Wien" gives "NS12345".
@@ -84,6 +126,10 @@
             set { mAtchcode = value; }
         }
 
+        /// <summary>
+        /// GetAddressBlock compares this with the sender's country as text, so both need the same
+        /// spelling to count as equal.
+        /// </summary>
         public string Land {
             get { return land; }
             set { land = value; }
@@ -98,10 +144,37 @@
             get { return ort; }
             set { ort = value; }
         }
+
+        /// <summary>
+        /// Yields PLZ and Ort on one line, or only the one that is filled.
+        /// </summary>
+        public string GetPlaceLine() {
+            return JoinFilled(" ", PLZ, Ort);
+        }
         
         public string Strasse {
             get { return strasse; }
             set { strasse = value; }
+        }
+
+        /// <summary>
+        /// Yields name, street, place and country on separate lines, without empty lines. Land is
+        /// left out when it equals senderLand, ignoring case and outer blanks; with a null
+        /// senderLand a filled Land is always shown.
+        /// </summary>
+        public string GetAddressBlock(string senderLand) {
+            string countryLine = Clean(Land);
+            if (string.Equals(countryLine, Clean(senderLand), System.StringComparison.OrdinalIgnoreCase)) countryLine = string.Empty;
+            return JoinFilled(System.Environment.NewLine, GetFullName(), Strasse, GetPlaceLine(), countryLine);
+        }
+
+        /// <summary>
+        /// Tells whether name, Strasse, PLZ and Ort are all filled, so that a letter can be sent.
+        /// Land is not required.
+        /// </summary>
+        public bool HasPostalAddress() {
+            return GetFullName().Length > 0 && Clean(Strasse).Length > 0
+                && Clean(PLZ).Length > 0 && Clean(Ort).Length > 0;
         }
         
         public string EMail {
